The graph is meant to be fed new data with SetData, including from a worker thread, but that is not safe today. SetData repaints on the calling thread, which touches the window handle from the wrong thread once the control is shown. The lock it takes protects nothing, because painting reads the data without it. A paint running while new data arrives can index past the end of a shorter array and throw. SetData should be safe to call from any thread, and each paint should draw one consistent set of bars.

SetData takes the lock on key, assigns through the Histogram property and then calls Invalidate. The Histogram setter stores the array and calls Refresh right away, on whatever thread the caller is on. So one SetData call repaints twice, once synchronously and once queued. The synchronous repaint also runs on the caller's thread, not the control's.

From a worker thread that is wrong. Refresh invalidates and updates the window, and both go through the control's handle. WinForms only lets the thread that created the handle do that. With cross-thread checks on, which is the default under a debugger, this probably raises InvalidOperationException. Without the checks it quietly does window work from the wrong thread. One test starts a Thread that calls graph.SetData(data), so calling it from a worker is an intended use.

The lock does not help either. OnPaint never takes key. It reads the histogram field again and again: in the loop bound through Math.Max(11, histogram.Length), in the bar check i < histogram.Length, and in histogram[i]. Each read may see a different array. Suppose the default 27-entry array is being painted and another thread calls SetData(new[] { 1, 2 }). At i = 20 the check i < histogram.Length sees 27 and passes. The field is then swapped, and histogram[20] reads a two-element array and throws IndexOutOfRangeException in the middle of the paint. The swap can also happen earlier. Then the loop ends at 11 and the bars are half old data and half new data.

My fix has two halves. First, OnPaint reads the field once under the lock into a local data array and uses only that array for the loop bound, the bar check and the bar height. In the example above, the paint that is already running finishes with all 27 old bars. The following paint draws just the two new ones. No paint can mix the two arrays or index out of range. I only hold the lock long enough to copy the reference, not for the whole paint, so a worker calling SetData never waits on GDI drawing.

Second, the repaint moves into one small helper that both the Histogram setter and SetData call. If InvokeRequired, it queues Refresh onto the control's thread with BeginInvoke. Otherwise it calls Refresh directly, as the setter does now. I choose BeginInvoke over Invoke on purpose. If the UI thread is blocked waiting for the worker, for example joining it, Invoke would deadlock, while BeginInvoke just posts a message and returns. The price is that a repaint from a worker becomes asynchronous. That is fine, because the old trailing Invalidate was already asynchronous.

Another option is to make callers marshal the call themselves and keep SetData single-threaded. But SetData already takes a lock, which shows it was written for concurrent use. The example program and the tests call it as a plain method. So the control should handle the marshalling itself.

SetData now assigns the field under the lock instead of going through the property. The property setter takes the same lock and then repaints, so going through it would lock twice and repaint twice. SetData stores the field under key and requests a single repaint. That drops the duplicate repaint a caller gets today, and callers can notice it: on the UI thread SetData now repaints once, synchronously. The Histogram getter also locks, so a reader on another thread gets the reference that was last published under key.

I make key readonly. Every reader and writer must lock the very same object, and a field that can be reassigned weakens that. Its field initializer runs before the constructor body, and C# runs initializers before the base UserControl constructor too. So key exists before any property setter or paint can run.

Some cases need care. Without a handle, InvokeRequired is false unless a parent already has a handle. Refresh then runs directly and has nothing to invalidate. This is the path the tests take when they create a Graph, set Histogram in an object initializer and draw it, so nothing changes for them. If the control is disposed, or being disposed, the helper returns early, so a late SetData from a worker does not post to a dead handle. A handle could still be destroyed between that check and BeginInvoke, but that window is small, and catching exceptions would not fit the rest of this class. I leave null data alone. Painting with null failed before and it still fails; the issue here is threading, not bad input.

The Histogram getter still returns the same array reference it was given. It makes no copy, so Graph { Histogram = new[] { 0, 4 } } followed by reading Histogram gives the same object as before. The color setters and the geometry are untouched. They run on the UI thread, and the lock is only about the data.

Several comments become false and need fixing. The class header says the data setters only repaint; it should say a change from another thread queues its repaint onto the control's thread. The SetData summary describes Refresh inside the lock followed by a second Invalidate; it should describe the single marshalled repaint. The field comment on histogram should say it is read and replaced only under key. OnPaint gets a short comment on why it takes one reference up front. The helper gets a comment on why it uses BeginInvoke.

A test should call SetData from a background thread while the control has a handle and assert that nothing throws. After messages are pumped, a Paint handler that records Histogram should see the new array. A second test should call SetData on the UI thread and check that the bars for the new data appear at once, for example with { 0, 10 } and the Draw helper. That pins down that the synchronous path still works.

@@ -2,8 +2,9 @@
  * Draws a fixed 0–10 axis chart with one vertical bar per entry of an integer array. The
  * constructor sets the spacing and margins, builds the pens and brush, and works out the geometry.
  * Each paint recomputes the axis polyline and per-unit pixel steps from the current Width and
- * Height, then draws the ticks, labels and bars. The color setters rebuild the drawing objects and
- * repaint, while the data setters only repaint.
+ * Height, then draws the ticks, labels and bars from one data array read under a lock. The color
+ * setters rebuild the drawing objects and repaint, while the data setters only repaint; a data
+ * change made on a thread other than the control's own queues that repaint onto the control's thread.
  */
 namespace WindowsFormsControlLibrary1 {
     using System.Windows.Forms;
@@ -50,6 +51,7 @@
         }
         /// <summary>
         /// Each value is a bar height in y units, shown until Histogram or SetData replaces it.
+        /// Read and replaced only under the lock on key, since SetData may run on a worker thread.
         /// </summary>
         private int[] histogram =  {
             5,   10, 1, 3, 8, 7, 5, 6, 1, 2, 3, 4, 8, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10,    1, 2, 2, 2
@@ -57,11 +59,15 @@
         [Description("Data collection.")]
         public int[] Histogram {
             get {
-                return histogram;
-            }
-            set {
-                histogram = value;
-                Refresh();
+                lock (key) {
+                    return histogram;
+                }
+            }
+            set {
+                lock (key) {
+                    histogram = value;
+                }
+                RepaintFromAnyThread();
             }
         }
         Font font;
@@ -124,10 +130,17 @@
             // Geometry is recomputed on every paint, so resizing takes effect without a separate
             // handler.
             SetPoint();
+            // The data reference is read once under the lock, so a SetData running on another
+            // thread cannot swap in a shorter array between the length check and the indexing
+            // below; the whole paint works on this one array.
+            int[] data;
+            lock (key) {
+                data = histogram;
+            }
             e.Graphics.DrawLines(penAxis, pointsAxis);
             // The loop runs over the larger of the 11 tick positions and the data length; ticks
             // are drawn only for i below 11.
-            for (int i = 0; i < Math.Max(11, histogram.Length); i++) {
+            for (int i = 0; i < Math.Max(11, data.Length); i++) {
                 if (i < 11) {
                     //strings x:
                     e.Graphics.DrawLine(penAxis, new Point(i * pointCountX + distanceX + offsetX, Height - distanceY - 2 - offsetY), new Point(i * pointCountX + distanceX + offsetX, Height - distanceY + 2 - offsetY));
@@ -140,9 +153,9 @@
                 }
                 // A bar rises from the x axis by pointCountY pixels per unit. At 320×240 a value
                 // of 10 gives 190 px, from y 220 up to 30.
-                if (i < histogram.Length)
+                if (i < data.Length)
                     e.Graphics.DrawLine(penData, new Point(i * pointCountX + distanceX + offsetX, Height - distanceY - offsetY), 
-                        new Point(i * pointCountX + distanceX + offsetX, Height-distanceY - offsetY - pointCountY*histogram[i]));
+                        new Point(i * pointCountX + distanceX + offsetX, Height-distanceY - offsetY - pointCountY*data[i]));
             }
 
             //strings:
@@ -153,16 +166,32 @@
         }
 
         /// <summary>
-        /// The property setter already calls Refresh inside the lock on key; Invalidate then queues
-        /// another repaint.
+        /// Safe to call from any thread: the array is stored under the lock on key, and the single
+        /// repaint runs on the control's own thread.
         /// </summary>
         public void SetData(int[] data) {
             lock (key) {
-                Histogram=data;
-            }
-            this.Invalidate();
-        }
-        object key = new Object();
+                histogram = data;
+            }
+            RepaintFromAnyThread();
+        }
+        /// <summary>
+        /// Refresh touches the window handle, which only the thread that created it may do. From any
+        /// other thread the repaint is queued with BeginInvoke rather than Invoke, so a caller whose
+        /// UI thread is waiting on it cannot deadlock. Without a handle InvokeRequired is false
+        /// unless a parent has one, so Refresh runs directly and has nothing to paint yet.
+        /// </summary>
+        void RepaintFromAnyThread() {
+            if (IsDisposed || Disposing) return;
+            if (InvokeRequired)
+                BeginInvoke(new MethodInvoker(Refresh));
+            else
+                Refresh();
+        }
+        /// <summary>
+        /// Guards histogram; readonly so every thread always locks on the same object.
+        /// </summary>
+        readonly object key = new Object();
 
         protected override void OnPaintBackground(PaintEventArgs e) {
             base.OnPaintBackground(e);
